Ctrl+click toggles one item in the grid's selection, but holding Ctrl and dragging does nothing beyond that first toggle. Building a selection from two separate areas therefore takes one Ctrl+click per item, which is tedious on a large grid.

Let a Ctrl+drag work on the existing selection. If it starts on an unselected item, everything it crosses is added; if it starts on a selected one, everything it crosses is deselected. Items outside the dragged area keep their state, also when the drag shrinks back. Plain click, plain drag and Ctrl+click must behave as they do now.

The press handler has two branches. Without Ctrl it clears the selection, takes the item under the pointer and leaves the start cell set, so a drag can follow. With Ctrl it toggles the item and then sets `_dragStartCell` to null. The move handler takes the corner of its area from `_dragStartCell.Value`, so after a Ctrl press there is nothing to drag from, and the gesture ends with the one toggled item.

That null is there for a reason, so I can't simply delete it. The move handler selects exactly the items that intersect the dragged area and replaces whatever was selected before. If a Ctrl press kept its start cell and nothing else changed, the first small pointer movement would discard the selection the user is trying to extend. What is missing is a memory of the selection as it was before the press, and a rule for combining it with the area.

I keep two pieces of state next to the start cell: the items selected before the press, in `_dragBaseItems`, and a `DragMode` that says whether the area replaces that selection, is added to it or is taken from it. The mode is fixed at the press by what the toggle does. If the item under the pointer was selected and gets removed, the drag removes; otherwise it adds. This makes the drag a natural continuation of the click, and it gives a way to trim a selection without another modifier key.

An alternative is to toggle each item as the pointer reaches it, working directly on `_selectedItems`. I don't want that, because the result would depend on the path of the pointer and on how many move events arrive, and items the area no longer covers would have to be toggled back. Computing the selection afresh from the remembered items and the current area gives the same result for the same two corners, whatever happened in between.

Take a grid of four columns and one row with single-cell items A, B, C and D, and only A selected. A Ctrl press on C followed by a drag to D leaves A and C under the present lines. With the new ones the press still gives A and C, the remembered items are A alone, and the area from column 2 to column 3 crosses C and D, so the selection becomes A, C, D. Going back to C gives A, C again.

Now take all four selected, with a Ctrl press on B and a drag to C. Today the result is A, C, D, since only B is toggled. With the change the mode is removal, the area crosses B and C, and A and D remain. Dragging back to B brings C back, because C is still among the remembered items.

A Ctrl+click where the mouse moves slightly inside the same cell must not differ from a clean click. The area is then one cell, and since the grid is covered without overlaps it crosses just the pressed item. Adding it to the remembered items, or removing it from them, yields the list the press already produced, in the same order, so the `SequenceEqual` check finds no difference. I use `Union` and `Except`, which keep the remembered items in their order and put new ones after them. That order probably matters to merging, which the layout template and video wall controllers both use, so an item selected earlier should stay ahead of those picked up by the drag.

The remembered items can go stale if the data is replaced or items are dropped while the button is down. I filter them through `Data.Items.Contains` each time the selection is computed, so an item that has left the grid can't come back through a drag. Doing it there is simpler than clearing the list in every place that may change the items. Every press resets the list and the mode once it has its cell, and releasing the button empties the list too, so a plain press always starts in replace mode and gets the same intersecting items as today.

`ExclusionGridController` overrides the down, move and up handlers, so its own gestures are probably unaffected, though any call it makes to the base handlers still has to be checked. The new state and helper are private, so nothing changes in what derived controllers compile against. The class summary lists the supported mouse gestures and would become incomplete, so it has to mention the new one and its rule.

Tests should pin down the two examples above, including the shrinking drag in both modes, and a Ctrl press with movement inside one cell matching a plain Ctrl+click. I would add a plain drag made right after a Ctrl+drag, to show that no remembered items leak into it, and a case where an item disappears from the data in the middle of a Ctrl+drag and stays out of the selection.

@@ -11,15 +11,27 @@
 {
     /// <summary>
     /// Editing of a grid covered by items: the items are kept inside the grid, without overlaps and with every cell
-    /// covered (<see cref="Normalize"/>); the user selects items with the mouse (click, Ctrl+click, drag), and
-    /// selected items are merged into one or split into single cells.
+    /// covered (<see cref="Normalize"/>); the user selects items with the mouse (click, Ctrl+click, drag, Ctrl+drag),
+    /// and selected items are merged into one or split into single cells. A Ctrl+drag adds the items it crosses to the
+    /// selection, or removes them from it when it starts on a selected item.
     /// </summary>
     public abstract class GridControllerBase<TData, TItem> : ControllerBase<TData>
         where TData : class, IGridData<TItem>
         where TItem : class, IGridCell
     {
         private readonly List<TItem> _selectedItems = new List<TItem>();
+        /// <summary>The items selected before the press that started a Ctrl+drag.</summary>
+        private readonly List<TItem> _dragBaseItems = new List<TItem>();
         private Point? _dragStartCell;
+        private DragMode _dragMode = DragMode.Replace;
+
+        /// <summary>What a drag does to the selection with the items it crosses.</summary>
+        private enum DragMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
 
         protected GridControllerBase(IUiEventSource eventSource) : base(eventSource)
         {
@@ -188,6 +200,8 @@
             }
             var cell = CellAt(new Point(e.X, e.Y));
             _dragStartCell = cell;
+            _dragBaseItems.Clear();
+            _dragMode = DragMode.Replace;
             if (cell == null)
             {
                 _selectedItems.Clear();
@@ -197,11 +211,16 @@
             var item = ItemAt(cell.Value);
             if ((EventSource.ModifierKeys & Keys.Control) == Keys.Control)
             {
-                if (!_selectedItems.Remove(item))
+                _dragBaseItems.AddRange(_selectedItems);
+                if (_selectedItems.Remove(item))
+                {
+                    _dragMode = DragMode.Remove;
+                }
+                else
                 {
                     _selectedItems.Add(item);
+                    _dragMode = DragMode.Add;
                 }
-                _dragStartCell = null;
             }
             else
             {
@@ -225,7 +244,7 @@
             var start = _dragStartCell.Value;
             var area = new Rectangle((int)Math.Min(start.X, cell.Value.X), (int)Math.Min(start.Y, cell.Value.Y),
                 (int)Math.Abs(start.X - cell.Value.X) + 1, (int)Math.Abs(start.Y - cell.Value.Y) + 1);
-            var items = Data.Items.Where(x => Intersects(x.Cell, area)).ToList();
+            var items = GetDragSelection(area);
             if (!items.SequenceEqual(_selectedItems))
             {
                 _selectedItems.Clear();
@@ -234,8 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// The selection made by a drag over <paramref name="area"/>: the items it crosses or, for a Ctrl+drag, the
+        /// items selected before it with the crossed ones added or removed.
+        /// </summary>
+        private List<TItem> GetDragSelection(Rectangle area)
+        {
+            var crossed = Data.Items.Where(x => Intersects(x.Cell, area)).ToList();
+            if (_dragMode == DragMode.Replace)
+            {
+                return crossed;
+            }
+            // The items may have changed since the press.
+            var kept = _dragBaseItems.Where(Data.Items.Contains);
+            return (_dragMode == DragMode.Add ? kept.Union(crossed) : kept.Except(crossed)).ToList();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            _dragBaseItems.Clear();
             _dragStartCell = null;
         }
 
